Posts record their upper post in sjgwdm, and DepartmentInfo has a child-post list, but nothing can fetch the posts that sit directly under a given post. Callers building a post hierarchy need those children, and a post with none should simply yield an empty list.

Today the only ways to read posts are by their own code with Get, or by unit code with GetByDwDm. Every row already carries its upper post code: the DataRow constructor maps sjgwdm into UpID. DepartmentInfo also exposes ChildDepartmentInfoList, which both constructors set to an empty list, and its comment says no method fills it. A caller that wants the posts under post A has two options, and neither is good. It can fetch a whole unit and filter on UpID by hand, which misses any children filed under another unit. Or it can write its own SQL.

I want a read method that selects from GTDEPARTMENT where sjgwdm equals the given code. It should map each row through the existing DepartmentInfo(DataRow) constructor and quote the value with EscapeSql, as the other methods do. I am not copying the "throw when nothing matches" rule from Get and GetByDwDm. Having no children is the normal state for a leaf post, so an exception there would force every tree walk to catch it. The method returns an empty list instead. It does not assign the result into ChildDepartmentInfoList itself. That keeps it a plain query, and the caller decides how deep to go. The comment on ChildDepartmentInfoList stays true, since GetChildren does not fill it, but I will rewrite it to point at the new method.

The method returns direct children only and does not recurse. A post whose sjgwdm equals its own gwdm would come back as its own child, and a caller walking the tree should guard against that. I order the rows by xh so siblings come back in their sequence order rather than in whatever order the database returns them. Any row with a bad xh or setuptime still throws from the constructor, just as it does in Get.

Here is an example. Post A has children B with xh 2 and C with xh 1, and post D has no children. Under the present code, neither case can be queried directly. Under the new method, A gives [C, B] and D gives an empty list. A test should pin down both results and the xh ordering.

@@ -105,6 +105,29 @@
             {
                 DepartmentInfo m_DepartmentInfo = new DepartmentInfo(NewRow);
                 m_DepartmentInfoList.Add(m_DepartmentInfo);
+            }
+
+            return m_DepartmentInfoList;
+        }
+
+        /// <summary>
+        /// 根据岗位代码获取直接下级岗位信息
+        /// </summary>
+        /// <param name="DepartmentID"></param>
+        /// <returns></returns>
+        public List<DepartmentInfo> GetChildren(string DepartmentID)
+        {
+            List<DepartmentInfo> m_DepartmentInfoList = new List<DepartmentInfo>();
+
+            // Matches posts whose upper post code sjgwdm equals the given code. Only direct
+            // children are returned; a post with no children gives an empty list, not an error.
+            string SqlStr = "select * from GTDEPARTMENT where sjgwdm='" + EscapeSql(DepartmentID) + "' order by xh";
+
+            DataTable dt = m_dbaccess.GetDataTable(SqlStr);
+
+            foreach (DataRow NewRow in dt.Select())
+            {
+                m_DepartmentInfoList.Add(new DepartmentInfo(NewRow));
             }
 
             return m_DepartmentInfoList;
@@ -439,7 +462,8 @@
         }
 
         /// <summary>
-        /// Both constructors start this as an empty list. No method in PtJobPostClass fills it, and
+        /// Both constructors start this as an empty list. Get and GetByDwDm do not fill it;
+        /// PtJobPostClass.GetChildren returns the direct child posts a caller can assign here.
         /// Save does not write it.
         /// </summary>
         List<DepartmentInfo> m_ChildDepartmentInfoList;
